When a STOIC or STOIC1 row sentence cannot be added to the REACTION group, the copy carries on as if it had been, and its COEF or COEF1 variable goes to whatever position the failed ID names. Sections whose REAC_DATA sentence fails are dropped without a word. A user can then paste an incomplete reaction and not know it. Rows that cannot be added should be left out cleanly while the rest is still copied, and the returned string should name each omitted section or row on its own line, staying empty when nothing is omitted.

The method already accepts that SentCopy.SGAddSentence can fail. After asking for the REAC_DATA sentence it goes on only when iGroupID is greater than zero, and the comment beside that test says an ID of zero or less means the section is skipped whole. The two loops inside that block make the same kind of call for STOIC and STOIC1, but they use the result at once as an index into stG.sentences. The rule applied to the section is missing for its rows.

What follows depends on the ID. With zero, the COEF variable is handed to SGAddVariable together with stG.sentences[0], which is not the sentence for that row. With a negative ID the array access itself throws, so the method never reaches SGCopyToClipboard and the sections gathered so far are lost with the bad row. Neither fits the care taken a few lines earlier.

The second half of the need is that nobody is told. The method has a string result, yet it returns the same empty string it sets at the start, so a dropped section looks exactly like a complete copy. If I only added a test inside each loop, I would turn a misplaced variable into another silent omission, which is arguably harder to notice. The result is already there and carries nothing, so it is the natural place to say what was left out.

The two loops are the same code with different names: one reads its count and labels from colSubFrac and emits STOIC with COEF, the other reads from colSub4 and emits STOIC1 with COEF1. Putting the test and the report into both would double the logic that most needs to stay in step. I prefer one private helper, AddRowSentences, that takes the collection, the section ID, the sentence name and the variable name, and returns the text for its own omitted rows. The main method then calls it twice, STOIC first and STOIC1 second, so the order within a section stays as it is.

I considered throwing on the first failed row, but that would discard sections that are perfectly good, and the existing test on REAC_DATA shows that the preference here is to skip and continue. I also considered dropping a whole section when one row fails. That loses more than necessary, and by then the REAC_DATA sentence is already in the group, with nothing in these lines to take it out again. Leaving out just the row and naming it is the smallest loss.

Take a section with ID 2 whose COEF entry has a count of 3, and suppose the call for the second row, with labels A and B, returns 0. Today rows one and three are right, the second row's COEF goes to stG.sentences[0], and the caller receives an empty string. With the helper, rows one and three are added as before, the second row touches no sentence at all, and the returned string is "STOIC 2 (A, B)" followed by a line break. If the same call returns -1, today's code throws at the array access, while the new code gives the same text as for 0 and still reaches the clipboard.

Now take a section with ID 5 whose REAC_DATA call returns 0. Today it is skipped and the result is empty. Afterwards it is still skipped, including its rows, but the result contains "REAC_DATA 5" on its own line. I don't list that section's rows as well, because the section line already covers them. When every call returns a positive ID, the helper makes the same calls with the same arguments in the same order, and the result is the empty string callers get now.

A few details need to stay put. The count still comes from Elements[0] of the section's entry, and labels are still read at i - 1, so a count of 0 adds no sentence and reports nothing. sPGName and iHVar are passed by reference to SGAddVariable, which might alter them, so the helper sets both afresh for each row, just as the loops do. The lookups made before the section loop stay where they are. The line counters in the main method lose their purpose and go, and the header comment, which says the clipboard is the only output, has to be corrected.

The visible difference for a caller is a result that can now be non-empty. It still has to be checked whether any caller does something with that string beyond ignoring it; showing it to the user would be the obvious use. The clipboard copy still runs once at the end, even when something was left out, so a partial result remains available alongside the explanation.

A test should pin four cases: everything added, giving an empty string; one STOIC row refused with zero, where the other rows keep their COEF and index 0 is untouched; one STOIC1 row refused with a negative ID, where the copy still completes; and a refused REAC_DATA, where the section is named once and none of its rows appear. A run mixing two of these should also confirm that the lines come out in section order.

@@ -2,8 +2,8 @@
  * Builds a REACTION sentence group for the selected sections and copies it to the clipboard
  * through SentCopy. For each section ID it adds a REAC_DATA sentence carrying REACTYPE, then one
  * STOIC sentence per COEF row and one STOIC1 sentence per COEF1 row. Each of those sentences is
- * keyed by the two labels of its row. The method returns the empty string it starts with, so the
- * clipboard is its only output.
+ * keyed by the two labels of its row. The returned string is empty when everything was added;
+ * otherwise it has one line for each section or row that was left out of the copy.
  */
 namespace BelneLia.Utilities.ObjectCopy
 {
@@ -12,13 +12,12 @@
         public static string CopyLHHWSentences(ref BelneLia.LanroVex.Happ.IHNode iHMain, ref short[] arrSecID)
         {
             string sCopyLHHWSentences;
+            // Collects one line per omitted section or row.
             sCopyLHHWSentences = "";
 
             string sPGName;
 
             int iGroupID, iVariableID;
-            int iOutLines;
-            int i, j;
 
             short iSecID;
             SentCopy.SENTGROUP stG = new SentCopy.SENTGROUP();
@@ -47,45 +46,48 @@
                 // ---Create REAC_DATA sentence to internal sentence ---
                 iGroupID = SentCopy.SGAddSentence(ref stG, "REAC_DATA", iSecID);
                 // A section whose REAC_DATA sentence comes back with an ID of zero or less is
-                // skipped whole, including its STOIC and STOIC1 rows.
+                // skipped whole, including its STOIC and STOIC1 rows, and named in the result.
                 if (iGroupID > 0)
                 {
                     sPGName = "REACTYPE";
                     iHVar = colInputSubs.get_Item("REACTYPE");
                     iVariableID = SentCopy.SGAddVariable(ref stG.sentences[iGroupID], ref sPGName, ref iHVar);
 
-                    // --- Add each STOIC sentence with its COEF variable ---
-                    iOutLines = colSubFrac.get_Item(iSecID).Elements[0];
-                    // The row count comes from Elements[0] of the section's COEF entry, and the
-                    // loop runs from 1 while labels are read at i - 1. For a count of 3, rows 0, 1
-                    // and 2 each give a STOIC sentence keyed by the labels in dimensions 0 and 1.
-                    // A count of 0 adds none.
-                    for (i = 1; i <= iOutLines; i++)
-                    {
-                        // iGroupID now holds the new STOIC sentence, so COEF is added to that
-                        // sentence and not to REAC_DATA.
-                        iGroupID = SentCopy.SGAddSentence(ref stG, "STOIC", iSecID, new object[] { colSubFrac.get_Item(iSecID).Elements.get_Label(0, i - 1), colSubFrac.get_Item(iSecID).Elements.get_Label(1, i - 1) }, null);
-                        sPGName = "COEF";
-                        iHVar = colInputSubs.get_Item("COEF");
-                        iVariableID = SentCopy.SGAddVariable(ref stG.sentences[iGroupID], ref sPGName, ref iHVar);
-                    }
-
-                    // --- Add each STOIC1 sentence with its COEF1 variable ---
-                    iOutLines = colSub4.get_Item(iSecID).Elements[0];
-                    // This loop follows the same pattern as the COEF loop, but reads its count and
-                    // labels from the section's COEF1 entry and emits STOIC1 sentences.
-                    for (j = 1; j <= iOutLines; j++)
-                    {
-                        iGroupID = SentCopy.SGAddSentence(ref stG, "STOIC1", iSecID, new object[] { colSub4.get_Item(iSecID).Elements.get_Label(0, j - 1), colSub4.get_Item(iSecID).Elements.get_Label(1, j - 1) }, null);
-                        sPGName = "COEF1";
-                        iHVar = colInputSubs.get_Item("COEF1");
-                        iVariableID = SentCopy.SGAddVariable(ref stG.sentences[iGroupID], ref sPGName, ref iHVar);
-                    }
+                    // --- Add the STOIC sentences with COEF, then the STOIC1 sentences with COEF1 ---
+                    sCopyLHHWSentences += AddRowSentences(ref stG, colInputSubs, colSubFrac, iSecID, "STOIC", "COEF");
+                    sCopyLHHWSentences += AddRowSentences(ref stG, colInputSubs, colSub4, iSecID, "STOIC1", "COEF1");
+                }
+                else
+                {
+                    sCopyLHHWSentences += "REAC_DATA " + iSecID + System.Environment.NewLine;
                 }
             }
             // The clipboard copy runs once, after every section has been added to the group.
             SentCopy.SGCopyToClipboard(ref stG);
             return sCopyLHHWSentences;
         }
+
+        // Adds one sentence with its variable for each row of the section's entry in colCoef.
+        // Returns one line for each row whose sentence could not be added.
+        private static string AddRowSentences(ref SentCopy.SENTGROUP stG, BelneLia.LanroVex.Happ.IHNodeCol colInputSubs, BelneLia.LanroVex.Happ.IHNodeCol colCoef, short iSecID, string sSentence, string sVariable)
+        {
+            string sOmitted = "";
+            // The loop runs from 1 to the row count, while labels are read at i - 1.
+            int iOutLines = colCoef.get_Item(iSecID).Elements[0];
+            for (int i = 1; i <= iOutLines; i++)
+            {
+                object[] arrLabels = new object[] { colCoef.get_Item(iSecID).Elements.get_Label(0, i - 1), colCoef.get_Item(iSecID).Elements.get_Label(1, i - 1) };
+                int iGroupID = SentCopy.SGAddSentence(ref stG, sSentence, iSecID, arrLabels, null);
+                if (iGroupID <= 0)
+                {
+                    sOmitted += sSentence + " " + iSecID + " (" + arrLabels[0] + ", " + arrLabels[1] + ")" + System.Environment.NewLine;
+                    continue;
+                }
+                string sPGName = sVariable;
+                BelneLia.LanroVex.Happ.IHNode iHVar = colInputSubs.get_Item(sVariable);
+                SentCopy.SGAddVariable(ref stG.sentences[iGroupID], ref sPGName, ref iHVar);
+            }
+            return sOmitted;
+        }
     }
 }
